Cancelling an edit in the line study tab does not undo everything the user did there. Resetting the appearance to its defaults and reverting the orientation both change the study at once, and cancel leaves those changes in place while the rest of the panel goes back. Someone who presses either button just to look, then cancels, loses the study's stroke or direction. Cancel should bring the study back to how it was when the edit began or was last applied. Both buttons should still show their effect immediately, and ending or applying should keep it.

The tab has two ways of changing a study, and only one of them can be cancelled. Values typed or picked in the panel sit in the binding group of PanelLineStudy until EndEdit or ApplyEdit hands that group to Utils.AcceptChanges, and CancelEdit hands it to Utils.RollbackChanges. The reset handler and the orientation handler do not use the group at all. The first assigns Stroke, StrokeThickness and StrokeType on Current, and the second calls RevertOrientation on it.

That is the cause of the problem. By the time CancelEdit runs, the study already holds the new values, and the group has no pending entry for them because they never passed through it. Rolling back makes the controls agree with the study again, but the study is what was overwritten. Nothing in these handlers keeps the previous stroke, thickness or pattern, so there is nothing to go back to.

Take a study with a thickness of 3, a red stroke and some pattern other than solid. Today, pressing reset gives it DefaultColor, a thickness of 1 and LinePattern.Solid, and cancelling leaves all three as they are. With the change, the red brush, the 3 and the old pattern are remembered just before the setters run, and CancelEdit writes them back. If the user ends the edit instead, the study keeps the default look exactly as it does now.

One alternative is to push the reset through the binding group, so that the defaults become pending values like any other. I decide against it. The comment in the handler says outright that it writes to the study itself, and the visible effect is that the reset shows immediately. Making it pending would delay it until apply, and it would also need a way to set target values for each binding. RevertOrientation is a method on the study and has no pending form at all, so a second mechanism would be needed for it anyway.

Another option is to copy the study's state in BeginEdit and restore all of it on cancel. That covers too much: it would also put back things that changed during the edit for reasons unrelated to these two buttons. It also relies on every host calling BeginEdit, which is empty today, so a host that skips it would go unnoticed. Recording at the moment a button is pressed needs no such promise and touches only what the button touched.

So I keep one small private record per edit, created on the first press of either button. It holds the study it belongs to, a way to restore the three appearance properties, and whether the orientation is currently flipped relative to the start. Holding the study itself, and not asking Current again at cancel time, means the restore always lands on the object that was changed, even if the DataContext has become null in the meantime.

Repeated presses matter. If the user resets, then resets again, the second press must not overwrite the remembered values with the defaults, so the appearance is captured only once per edit. For the orientation I track parity: one press leaves the flag set and cancel calls RevertOrientation once more, two presses clear it and cancel does nothing, three behave like one. This rests on RevertOrientation being its own inverse, which its name and its use as a toggle suggest; it should be confirmed for each IRevertible study.

I prefer flipping back to saving the anchor points. If the study is moved while the tab is open, restoring old points would drag it back to its earlier position, which nobody asked this button to do. A second flip changes only the direction. It also keeps this control from having to know how each kind of study represents its orientation.

The order within CancelEdit is important. The direct changes are undone first and the group is rolled back second, so that when the controls are refreshed from the study they read the restored values. The other way round, the controls could be refreshed from the defaults and depend on later change notifications to catch up. The record is also taken out of its field before it runs, so cancelling twice in a row does not flip the orientation back again.

EndEdit and ApplyEdit forget the record after the group is accepted. For apply this defines what a later cancel means: with a thickness of 3, reset, apply and then cancel leaves 1, because the default look has been applied. A flip made after the apply starts a fresh record and is undone on its own. If accepting throws, the record is still there and cancel still works. If Utils.AcceptChanges can instead refuse a group without throwing, the direct changes count as kept from then on, which matches today's result; whether that can happen still has to be checked.

BeginEdit now drops any leftover record. If a host closes an edit without ending or cancelling it and later starts another on the same control, the new edit should begin from the study as it stands, and a cancel should not reach back into the previous one. The cost is that a second BeginEdit in the middle of an edit also moves the point that cancel returns to, which I find acceptable since it declares a new start.

Rebinding needs the same care. When a different study arrives as DataContext, the old record is dropped, so cancelling on the second study cannot alter the first. The first study keeps its direct changes, just as it does now on a switch. The check sits after the early return for a null context, so a context that goes null for a moment and then returns to the same study does not lose the record. Dispose clears the field as well, so a disposed control does not hold on to a study.

No public member changes its signature, and the handlers keep their names for the markup. What a host notices is that CancelEdit now also writes to the study when one of the two buttons has been used. If neither has, there is no record and CancelEdit goes straight to the rollback it performs today. The setters run in the reset handler with the same values and in the same order as before, and IsCustomizedColor stays out of the record because the reset does not write it.

Tests should construct the control on an STA thread, bind a study and drive the two handlers. I would pin down reset then cancel, reset twice then cancel, reset then apply then cancel, and flips of one, two and three presses followed by cancel. One more case should bind a second study after a reset and check that cancel leaves the first alone, and another should cancel twice after a single flip. A pending edit to the thickness made after a reset is also worth including, because it runs both undo paths together and shows that the control ends up displaying the original value.

@@ -1,8 +1,10 @@
 /*
  * Edits the LineStudy bound as this control's DataContext through bindings grouped in
  * PanelLineStudy's BindingGroup. Ending or applying an edit commits that group, and cancelling
- * rolls it back. DefineDefault copies the pending appearance values into a serializable default
- * object. When a study is bound, the appearance box is hidden for IInput studies and for studies
+ * rolls it back. The appearance reset and the orientation flip write to the study directly, so
+ * they are recorded apart from the group and cancelling undoes them as well. DefineDefault copies
+ * the pending appearance values into a serializable default object.
+ * When a study is bound, the appearance box is hidden for IInput studies and for studies
  * with their own appearance settings. Click handlers reset the appearance, flip the orientation or
  * set the palette colour, and Dispose detaches the palette's ItemsSource binding.
  */
@@ -29,6 +31,10 @@
             get { return DataContext as LineStudy; }
         }
 
+        // What the buttons wrote straight to the study since the edit began or was last applied;
+        // null while there is nothing to undo.
+        private DirectChanges directChanges;
+
         public TabLineStudy()
         {
             InitializeComponent();
@@ -51,21 +57,29 @@
 
         public void BeginEdit()
         {
-
+            // A new edit starts from the study as it stands, so a record left over from an edit
+            // that was neither ended nor cancelled no longer counts.
+            directChanges = null;
         }
 
         public void EndEdit()
         {
             Utils.AcceptChanges(PanelLineStudy.BindingGroup);
+            directChanges = null;
         }
 
         public void ApplyEdit()
         {
             Utils.AcceptChanges(PanelLineStudy.BindingGroup);
+            // A later cancel goes back to the applied state, not to the one before it.
+            directChanges = null;
         }
 
         public void CancelEdit()
         {
+            // The study is restored first, so that the controls are rolled back to its restored
+            // values.
+            UndoDirectChanges();
             Utils.RollbackChanges(PanelLineStudy.BindingGroup);
         }
 
@@ -101,6 +115,7 @@
         public void Dispose()
         {
             BindingOperations.ClearBinding(colorPalette, ColorPalette.ItemsSourceProperty);
+            directChanges = null;
         }
 
         #endregion
@@ -112,6 +127,10 @@
             Object current = Current;
             if (current == null)
                 return;
+
+            // Cancelling the edit of one study must not touch the study bound before it.
+            if (directChanges != null && !Object.ReferenceEquals(directChanges.Study, current))
+                directChanges = null;
 
             // Because || short-circuits, the cast below runs only for studies that are not IInput;
             // an IInput study collapses the box whatever its HasAppearanceSettings.
@@ -122,13 +141,15 @@
 
         private void OnClickDefaultApearence(object sender, RoutedEventArgs e)
         {
-            if(Current != null)
+            LineStudy study = Current;
+            if (study != null)
             {
                 // These setters write to the study itself rather than going through the binding
-                // group.
-                Current.Stroke = Current.DefaultColor;
-                Current.StrokeThickness = 1;
-                Current.StrokeType = LinePattern.Solid;
+                // group, so the old values are recorded first for CancelEdit.
+                GetDirectChanges(study).RecordAppearance();
+                study.Stroke = study.DefaultColor;
+                study.StrokeThickness = 1;
+                study.StrokeType = LinePattern.Solid;
             }
         }
 
@@ -136,10 +157,12 @@
         {
             // Studies that are not IRevertible give null here, and the check below then skips
             // them.
-            Object temp = Current as IRevertible;
-            if (temp is IRevertible)
-            {
-                ((IRevertible)temp).RevertOrientation();
+            LineStudy study = Current;
+            IRevertible revertible = study as IRevertible;
+            if (revertible != null)
+            {
+                revertible.RevertOrientation();
+                GetDirectChanges(study).RecordRevertedOrientation();
             }
         }
 
@@ -176,6 +199,78 @@
             return result as String;
         }
 
+        private DirectChanges GetDirectChanges(LineStudy study)
+        {
+            // OnDataContextChanged drops the record of any other study, so an existing one belongs
+            // to the study given here.
+            if (directChanges == null)
+                directChanges = new DirectChanges(study);
+            return directChanges;
+        }
+
+        private void UndoDirectChanges()
+        {
+            // The field is cleared first, so a second cancel does not flip the orientation again.
+            DirectChanges changes = directChanges;
+            directChanges = null;
+            if (changes != null)
+                changes.Undo();
+        }
+
+        #endregion
+
+        #region Private types
+
+        // Remembers how to undo what the buttons wrote straight to one study.
+        private sealed class DirectChanges
+        {
+            private readonly LineStudy study;
+            private Action restoreAppearance;
+            private bool isOrientationReverted;
+
+            public DirectChanges(LineStudy study)
+            {
+                this.study = study;
+            }
+
+            public LineStudy Study
+            {
+                get { return study; }
+            }
+
+            public void RecordAppearance()
+            {
+                // Only the first reset sees the user's own values; a later one would record the
+                // defaults.
+                if (restoreAppearance != null)
+                    return;
+
+                var stroke = study.Stroke;
+                var strokeThickness = study.StrokeThickness;
+                var strokeType = study.StrokeType;
+                restoreAppearance = delegate
+                {
+                    study.Stroke = stroke;
+                    study.StrokeThickness = strokeThickness;
+                    study.StrokeType = strokeType;
+                };
+            }
+
+            public void RecordRevertedOrientation()
+            {
+                // Two flips cancel each other out, so only an odd count needs undoing.
+                isOrientationReverted = !isOrientationReverted;
+            }
+
+            public void Undo()
+            {
+                if (restoreAppearance != null)
+                    restoreAppearance();
+                if (isOrientationReverted)
+                    ((IRevertible)study).RevertOrientation();
+            }
+        }
+
         #endregion
     }
 }
